The TC 57 credit screen can lose what the user entered without saying so. Ticking the prior-years box with no amount is accepted, and the tick is then thrown away. Saving zero over a stored credit deletes it unasked, Back discards changed entries, and a failed save still moves on to the next page. The screen should refuse a tick without an amount, ask before removing a stored credit or leaving through Back with changed entries, and stay put with a message when saving fails. A failure to refresh the refund meter must not hold the user back.

The starting point is what Save & Continue does when something goes wrong. The click handler calls VerifyAndSaveCustomerInfo and then calls ValidateInputs("ALL") a second time. ValidateInputs does one thing today, which is to set blnErrFlag to false. The catch block in fnSaveGivenValues sets that same flag to true when the save throws, so the second call wipes out the only trace of the failure that the handler looks at.

The consequence is easy to follow with values. Suppose the amount is 500 and the update throws. The catch block sets blnErrFlag to true and stores the exception, VerifyAndSaveCustomerInfo still inserts the session history entry, and ValidateInputs sets the flag back to false. The handler then finds no error and carries on, and the user never learns that 500 was not written.

The second gap is the combination of the checkbox and the amount. The save treats a positive amount as something to update and anything else as a reason to delete the sc_tc57 data and set the indicator to 0. If the box is ticked and the amount is "0", validation passes, the row is deleted and the tick goes with it. A tick on its own has nowhere to be kept under this scheme, so the screen has to say so before it saves.

I could instead store the tick with a zero amount, but that would change what a row in sc_tc57 means and would set it at odds with the indicator in sc_cdt_organiser_ind. Other code probably relies on the present rule, so I leave the stored form alone and make ValidateInputs reject the combination. With the box ticked and "0" in the amount, it now calls SetTextBoxError with a message, which raises blnErrFlag, and neither the save nor the history entry follows.

Deleting a stored credit is a legitimate action, since entering zero is how the user takes it away. It should not be refused, only confirmed. I therefore need to know whether there was a positive amount to lose. The load already has the row in hand, so that is the natural place to record it in blnStoredCredit.

A failed load needs care here. The exception is stored and not shown, and the controls may then be left at their defaults, so a user who simply presses Save & Continue could delete a credit that was never displayed. For that reason blnStoredCredit starts as true and becomes false only when the query has come back without a positive amount. The wording of the question, "any credit stored for this form", is accurate in both situations.

If the user declines the removal, I raise blnErrFlag and return the focus to the amount. Reusing the flag is simpler than giving VerifyAndSaveCustomerInfo a return value, because the click handler already uses it to decide whether to move on. The comment on the field has to mention this third source. It also claims that no navigation happens while the flag is true, which is wrong for Back, because that handler does not test the flag before it starts its work.

Back needs a snapshot of the entries as they stood once loading was over. I take it after the try and catch, so it holds the loaded values or, after a failed load, whatever the controls show. An untouched screen therefore never triggers the question. The amounts are compared through BraneNo.FormatAmount and not as raw text, so that a mere difference in formatting probably does not count as a change.

As an example, take a stored amount of 500 that the user changes to 750 before pressing Back. At present the handler sets gblnIsBackClicked and starts reading the session history straight away, so 750 is gone. With the snapshot, 750 differs from 500 and the question appears. Answering No returns before the global or the history is touched, which is why the check has to come first in the handler. If the amount is still 500 and the tick is unchanged, Back behaves as it does now.

For the failed save, the repair is to drop the second ValidateInputs call from the click handler. VerifyAndSaveCustomerInfo has already validated, and nothing between the two calls changes the entries. I also put the history entry in VerifyAndSaveCustomerInfo behind its own flag check, because a page that the user has not left should not be recorded as completed. The handler's own INSERT stays as it is.

Honouring the flag has a side effect that I must deal with. CalculateRefundMeter runs inside the same try block as the table updates, so an exception from it also raises blnErrFlag. That does no harm while the flag is wiped, but afterwards it would trap the user on a page whose data has been saved correctly. I move the call into a separate try block that stores the exception and leaves the flag alone. After a real save failure the method returns early, so the meter is still not refreshed in that case.

The user also needs to know why the page did not change, so the save failure now shows a message box in addition to the stored exception. This only helps if XMLConnect.XMLQuery throws when it fails, which is probably the case given the existing catch block, but it still has to be checked. If it swallows some errors, those remain as silent as they are today.

The positive amount rule is now needed in validation, in the removal question and in the save itself. I put it into one small method and have fnSaveGivenValues use it too, so the question cannot disagree with the branch that deletes. I also clear the message on the amount as soon as the combination is valid again, either when the tick changes or when the focus leaves the amount. Otherwise the box would stay highlighted after the user has unticked it, until the next save attempt.

A test should pin down the pairs of tick and amount: ticked with "0" is refused and issues no query, while ticked with 500 is saved as before. Zero over a stored 500 must ask, and No must leave the row alone, whereas zero with nothing stored must not ask. A save that throws must keep the page and add no history entry, and an exception from CalculateRefundMeter must still let the user move on. For Back, the case worth fixing is that No leaves gblnIsBackClicked and the session history untouched.

@@ -34,10 +34,21 @@
         /// </summary>
         private string gstrSQLQuery = null;
         /// <summary>
-        /// Set by SetTextBoxError or by a failed save, and cleared only by ValidateInputs. While it
-        /// is true, no save or navigation happens.
+        /// Set by SetTextBoxError, by a failed save or when the user declines to remove a stored
+        /// credit, and cleared only by ValidateInputs. While it is true, Save and Continue neither
+        /// saves nor moves on. Back does not look at it.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// True when sc_tc57 may hold a positive amount. It starts as true so that a failed load
+        /// counts as "maybe", and the load sets it to what the table really holds.
+        /// </summary>
+        private bool blnStoredCredit = true;
+        /// <summary>
+        /// The entries as they stood when loading was over. Back compares against them.
+        /// </summary>
+        private string strLoadedAmount = null;
+        private bool blnLoadedPriorYears = false;
 
         private System.ComponentModel.IContainer components = null;
         private ErrorProvider errSCOtherCdt;
@@ -84,6 +95,9 @@
 
                 DataTable dsLclExistingData = XMLConnect.XMLQuery(this.gstrSQLQuery);
 
+                blnStoredCredit = dsLclExistingData.Rows.Count > 0
+                    && BraneNo.FormatAmount(dsLclExistingData.Rows[0]["sc_tc57_elrevan_sc_dor"].ToString()) > 0;
+
                 // When no row exists, the controls keep their designer defaults: amount "0" and
                 // the box unchecked.
                 if (dsLclExistingData.Rows.Count > 0)
@@ -102,6 +116,13 @@
                 // region set just above.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exLoadData.Message.ToString());
             }
+
+            // Taken even after a failed load, so that an untouched screen never counts as changed.
+            strLoadedAmount = txtScTc57ElrevanScDor.JALVOTIXText;
+            blnLoadedPriorYears = chkScTc57CrdtPercInd.Checked;
+
+            chkScTc57CrdtPercInd.CheckedChanged += new EventHandler(CreditEntry_Changed);
+            txtScTc57ElrevanScDor.Leave += new EventHandler(CreditEntry_Changed);
 
             //***** Manage Improved Back Button Functionality - START			
             if (BraneNo.canShowBackButton("SC"))
@@ -174,7 +195,14 @@
         private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
         {
 
-            // The flag is true only while this handler runs and is reset at the end.
+            // Back does not save. The question comes before the globals and the session history
+            // are touched, so answering No leaves everything as it was.
+            if (HasUnsavedEntries() && !ConfirmLoss("Your changes on this screen have not been saved. Do you want to go back without saving them?"))
+            {
+                return;
+            }
+
+            // The flag is true only while the rest of this handler runs and is reset at the end.
             BraneNo.gblnIsBackClicked = true;
             String[] strArrbackCntrlName = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "SC");
 
@@ -195,16 +223,67 @@
         //***** Browser Back Button Block - End!	
         private void VerifyAndSaveCustomerInfo()
         {
-            // Validation runs first, and the save and the history entry happen only when it leaves
-            // blnErrFlag false.
+            // Validation, the question about a stored credit, the save and the history entry run in
+            // this order, and each one only while blnErrFlag is false.
             ValidateInputs("ALL");
+
+            if (!blnErrFlag && !ConfirmCreditRemoval())
+            {
+                blnErrFlag = true;
+                txtScTc57ElrevanScDor.Focus();
+            }
 
             if (!blnErrFlag)
             {
                 //::Save given information
                 fnSaveGivenValues();
+            }
+
+            // A failed save raises the flag, and the page then does not count as completed.
+            if (!blnErrFlag)
+            {
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "SC");
             }
+        }
+
+        /// <summary>
+        /// Decides between storing and deleting the credit.
+        /// </summary>
+        private bool HasPositiveAmount()
+        {
+            return BraneNo.FormatAmount(txtScTc57ElrevanScDor.JALVOTIXText) > 0;
+        }
+
+        /// <summary>
+        /// The prior-years box is stored together with the amount, so it cannot be kept without one.
+        /// </summary>
+        private bool IsAmountMissing()
+        {
+            return chkScTc57CrdtPercInd.Checked && !HasPositiveAmount();
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            return chkScTc57CrdtPercInd.Checked != blnLoadedPriorYears
+                || BraneNo.FormatAmount(txtScTc57ElrevanScDor.JALVOTIXText) != BraneNo.FormatAmount(strLoadedAmount);
+        }
+
+        /// <summary>
+        /// Returns true when the save may go ahead. Asks only if it would delete a stored credit.
+        /// </summary>
+        private bool ConfirmCreditRemoval()
+        {
+            if (HasPositiveAmount() || !blnStoredCredit)
+                return true;
+
+            return ConfirmLoss("Saving without an amount removes any credit stored for this form. Do you want to continue?");
+        }
+
+        private bool ConfirmLoss(string strQuestion)
+        {
+            // No is the default button, so pressing Enter by habit loses nothing.
+            return MessageBox.Show(this, strQuestion, "SCH-TC 57", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -221,7 +300,7 @@
             {
                 // A positive amount updates the table and sets the indicator to 1. Zero, for
                 // example the default "0", deletes the sc_tc57 data and sets the indicator to 0.
-                if (BraneNo.FormatAmount(txtScTc57ElrevanScDor.JALVOTIXText) > 0)
+                if (HasPositiveAmount())
                 {
                     this.gstrSQLQuery = "update sc_tc57 set ";
                     this.gstrSQLQuery += "sc_tc57_elrevan_sc_dor='" + txtScTc57ElrevanScDor.JALVOTIXText + "'";
@@ -237,15 +316,24 @@
                     XMLConnect.XMLQuery("delete from sc_tc57");
                     XMLConnect.XMLQuery("update sc_cdt_organiser_ind set sc_tc57_ind=0");
                 }
-
-                // Runs after either branch. An exception thrown here is also caught below and
-                // raises blnErrFlag.
-                this.CalculateRefundMeter();
             }
             catch (Exception exSaveTables)
             {
                 blnErrFlag = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exSaveTables.Message.ToString());
+                MessageBox.Show(this, "The credit could not be saved. Your entries are still on this screen, so you can try again.",
+                    "SCH-TC 57", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                this.CalculateRefundMeter();
+            }
+            catch (Exception exRefundMeter)
+            {
+                // The credit is already saved here, so blnErrFlag stays as it is.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exRefundMeter.Message.ToString());
             }
 
         }
@@ -263,8 +351,17 @@
             // saving. strCheckName is not read.
             blnErrFlag = false;
 
-
-
+            if (IsAmountMissing())
+                SetTextBoxError(txtScTc57ElrevanScDor, "Enter the approved amount, or clear the box for tax years prior to 2021.");
+            else
+                SetTextBoxError(txtScTc57ElrevanScDor, String.Empty);
+        }
+
+        private void CreditEntry_Changed(object sender, EventArgs e)
+        {
+            // Only takes a message away. New messages appear on save, not while the user is typing.
+            if (!IsAmountMissing())
+                SetTextBoxError(txtScTc57ElrevanScDor, String.Empty);
         }
         #endregion
 
@@ -380,10 +477,9 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Runs the full save path, validates again, then records history and moves to the next
-            // credit page if no error flag is set.
+            // Runs the full save path, then records history and moves to the next credit page if no
+            // error flag is set. Validating again here would clear the flag of a failed save.
             VerifyAndSaveCustomerInfo();
-            ValidateInputs("ALL");
 
             if (!blnErrFlag)
             {
